When the steps of a definition can't be put into an execution order, resolving them fails with "Can't resolve execution plan for steps" and nothing else. Whoever wrote the definition then has to work out by hand which steps are stuck and why. In a larger definition that is slow work.

The failure should name every step that could not be placed and say what holds it back: the parent steps it still waits for, whether such a parent is absent from the given steps, or a source that isn't supported. Batches, their order and the exception type stay as they are.

The resolver works in rounds. Each pass through the while loop asks `ResolveChainSteps` for the steps that can run now, and if the answer is empty while `stepsList` still holds something, it throws an `ArgumentException` with a fixed text. At that moment the method holds everything needed to explain the failure: `stepsList` contains exactly the steps that are left, and `resolvedStepIds` contains the ids already placed. The message uses neither, so the useful information is dropped just where it is complete.

There are three different causes behind that one text. Steps can form a cycle, a step can name a parent that was never passed in, or a step can be an `ISourceStep` whose source is neither a `StepSource` nor one of the two accepted table sources, in which case no branch ever yields it. The comment above the throw mentions only the first two and claims that every remaining step waits on an id. That is not accurate for the third cause, so I correct it along with the message.

To name the parents I need a way to ask a step which parent ids are still open. The present conditions answer only yes or no, and they do so in three differently shaped places: the source and lookups of an `EnrichStep`, the `Sources` of an `ISourcesStep`, and the single `Source` of an `ISourceStep`. I could write a second copy of those rules just for the message, but then the explanation could drift from the decision it explains. So I put the rule into `GetUnresolvedParentIds` and let the three conditions call it as well. The switch tests the types in the same order as the branches, so a step that matches more than one of them is read the same way in both.

The branches themselves stay. In particular the check for `TableSource or TablesSource` remains where it is, because a step with another kind of source has no open parents and would otherwise slip into a batch. I don't want to start accepting such steps here; I only want the failure to say that this is the reason. When a leftover step has no open parent, the unsupported source is the only explanation left, and `DescribeStuckSteps` says so.

Telling a missing parent from a stuck one takes no extra bookkeeping. Every given step is either placed, with its id in the resolved set, or still in `stepsList`. An open parent id is by definition not in the resolved set, so if it is not among the leftover ids either, it was not given at all. That holds only because the description is built from the list as it stands at the throw, which is why I pass in `stepsList` and not the empty `chain`.

Take step 1 reading a table, step 3 reading from step 4, and step 4 reading from step 3, the last two being plain source steps. The first batch is step 1, and the next round finds nothing. Today the message is "Can't resolve execution plan for steps". With the new lines it is "Can't resolve execution plan for steps: step 3 waits for step 4; step 4 waits for step 3", and the cycle can be read straight off.

Now take step 1 again with an enrich step 5 whose source is step 1 and whose lookup reads from step 9, which nobody supplies. The present text is the same as before. The new one ends in "step 5 waits for step 9 (not among the given steps)". Step 1 is not mentioned, since it is resolved by then. If two lookups of step 5 both read from step 9, `Distinct` keeps the id from appearing twice. A step that merely depends on a member of a cycle is listed too; it is stuck as well, and its entry leads back to the cycle.

For callers, the type stays `ArgumentException` and the old text remains as the beginning of the new one. The transform executors call `GetOrderedSteps(Definition.Steps).ToList()`, so they meet the failure before they have any list of batches to work with, and the longer text should be just as acceptable to them. Code that compares the whole message for equality would notice, which is probably nobody, but it is worth a search.

Tests should pin down the message for a cycle, for a missing parent reached through a lookup, for a step that reads from itself, and for a source step with an unsupported source. A further case with an enrich step, a multi-source step and a single-source step in one solvable graph should confirm that the batches come out as before, since all three conditions now go through the shared method.

@@ -3,7 +3,7 @@
  * batches. Each round, ResolveChainSteps picks the remaining steps whose step-source parents are
  * all in the shared resolved-id set. GetOrderedSteps yields that batch, adds its ids to the set
  * and drops its steps from the working list. Batches come out lazily, so a later failure surfaces
- * partway through enumeration.
+ * partway through enumeration. That failure names every step left over and what holds it back.
  */
 using Calsafen.ETL.Lib.Definition.Source;
 using Calsafen.ETL.Lib.Definition.Steps;
@@ -31,10 +31,11 @@
         while (stepsList.Any()) {
             var chain = ResolveChainSteps(stepsList, resolvedStepIds).ToList();
 
-            // No progress means every remaining step waits on ids that are never resolved, such as
-            // in a cycle or with a parent outside the input.
+            // No progress means every remaining step either waits on ids that are never resolved,
+            // such as in a cycle or with a parent outside the input, or has an unsupported source.
             if (!chain.Any()) {
-                throw new ArgumentException(@"Can't resolve execution plan for steps");
+                throw new ArgumentException(
+                    $"Can't resolve execution plan for steps: {DescribeStuckSteps(stepsList, resolvedStepIds)}");
             }
 
             yield return chain;
@@ -51,23 +52,53 @@
         }
     }
     
+    private static string DescribeStuckSteps(IList<IStep> steps, HashSet<int> resolvedStepIds) {
+        var stuckIds = steps.Select(s => s.Id).ToHashSet();
+        var reasons = steps.Select(step => {
+            var waitsFor = GetUnresolvedParentIds(step, resolvedStepIds)
+                .Select(id => stuckIds.Contains(id) ? $"step {id}" : $"step {id} (not among the given steps)")
+                .ToList();
+
+            // Without an open parent, only an unsupported source can hold a step back.
+            return waitsFor.Any()
+                ? $"step {step.Id} waits for {string.Join(", ", waitsFor)}"
+                : $"step {step.Id} has an unsupported source";
+        });
+
+        return string.Join("; ", reasons);
+    }
+
+    // The type order must match the branches in ResolveChainSteps.
+    private static IEnumerable<int> GetUnresolvedParentIds(IStep step, HashSet<int> resolvedStepIds) {
+        var parents = step switch {
+            EnrichStep es => new[] { es.Source }.OfType<StepSource>()
+                .Concat(es.Lookups.SelectMany(l => l.In?.OfType<StepSource>() ?? Enumerable.Empty<StepSource>())),
+            ISourcesStep ss => ss.Sources.OfType<StepSource>(),
+            ISourceStep s => new[] { s.Source }.OfType<StepSource>(),
+            _ => Enumerable.Empty<StepSource>()
+        };
+
+        return parents
+            .Select(p => p.ParentStepId)
+            .Where(id => !resolvedStepIds.Contains(id))
+            .Distinct();
+    }
+
     private IEnumerable<IStep> ResolveChainSteps(IEnumerable<IStep> steps, HashSet<int> resolvedStepIds) {
         foreach (var step in steps) {
             if (step is EnrichStep es) {
-                if (es.Source is StepSource es1 && !resolvedStepIds.Contains(es1.ParentStepId))
-                    continue;
-                if (es.Lookups.Any(l => l.In != null && l.In.Any(t => t is StepSource ss && !resolvedStepIds.Contains(ss.ParentStepId))))
+                if (GetUnresolvedParentIds(es, resolvedStepIds).Any())
                     continue;
                 yield return es;
             }
-            else if (step is ISourcesStep ss1) {
-                if (!ss1.Sources.OfType<StepSource>().All(ss => resolvedStepIds.Contains(ss.ParentStepId)))
+            else if (step is ISourcesStep) {
+                if (GetUnresolvedParentIds(step, resolvedStepIds).Any())
                     continue;
                 yield return step;
             }
             else if (step is ISourceStep s1) {
-                if (s1.Source is StepSource s2) {
-                    if (!resolvedStepIds.Contains(s2.ParentStepId))
+                if (s1.Source is StepSource) {
+                    if (GetUnresolvedParentIds(step, resolvedStepIds).Any())
                         continue;
                     yield return step;
                 }
